On desktop, creating a role still needs the mouse. After typing a name into m_txtRoleName, pressing Enter only ends the editing, and the player must then click m_btnCreate. Nor does the field take focus after m_btnCreateRole or m_btnRandomName is clicked, so it needs another click first.

Make name entry work from the keyboard. Enter, main or keypad, in the name field should do exactly what clicking m_btnCreate does, and nothing when that button can't be clicked. After either of the other two clicks the field should be ready for typing, except where an on-screen keyboard would pop up. Mouse behaviour otherwise stays the same.

The panel listens to button clicks and nothing else. The summary on OnInit says as much: it subscribes controller methods to clicks. m_txtRoleName is just a public field that nobody here attaches a listener to, so when Unity's InputField ends editing on Enter, the panel never learns about it. The player has typed a name, pressed the natural key, and sees the caret vanish with no role created.

The second half of the gap is focus. A clicked Button becomes the selected object in the event system, and nothing hands the selection to the name field afterwards. After a click on m_btnRandomName, an Enter press therefore goes to that button under Unity's usual submit handling, which would most likely roll another name instead of accepting the one on screen. Handling Enter in the field alone would leave that path awkward, so I treat the two as one feature: the name can be entered and confirmed without going back to the mouse.

For the Enter key I use the field's onEndEdit event. The alternative is polling in an Update method on the panel, but that would run every frame, would need its own test for whether the field is being edited, and might clash with something BasePanel does. onEndEdit fires exactly when editing stops, and the panel already has a place to attach and detach such a listener.

The catch is that onEndEdit also fires when the field merely loses focus or when Escape cancels the edit. So the handler first asks whether Return or KeypadEnter went down in this frame and leaves if neither did. InputField processes its key events in the frame the key goes down, so the check and the event line up. Without this check, clicking any other button after typing would create a role, which is much worse than the present inconvenience.

Next is what Enter should trigger. Calling OnCreateClick on the controller directly is tempting, since OnDeInit shows that this is the handler tied to m_btnCreate. But RoleListCtrl also switches m_btnCreate.enabled off and on, probably to stop a second request while one is running, and it reads m_txtRoleName.text for its parameters. A direct call would walk past that switch. I therefore test IsActive and IsInteractable, the same pair a Button tests before it accepts a click, and then invoke the button's own onClick. Anything else attached to that click, a sound set up in the prefab for instance, runs as well.

Take the name "Aria" typed into the field, followed by Return, with m_btnCreate enabled. Today editing ends, the text stays "Aria", and no click handler runs. With the new handler, GetKeyDown for Return is true, the button passes both checks, and onClick fires once, so OnCreateClick runs just as it would from the mouse. If the player types "Aria" and clicks elsewhere, both key checks are false and the handler returns, which is the same result as now. If m_btnCreate.enabled is false when Return is pressed, IsActive is false and nothing is sent.

An empty name gets no special treatment in the panel. Enter on an empty field does what a click on the button does with an empty field, and whatever the controller decides about such names remains its decision. Adding a second opinion here would let the two ways of submitting drift apart.

For focus, one small method calls ActivateInputField on the name field, and it is attached to both m_btnCreateRole and m_btnRandomName. Order matters: opening the create page probably makes the field's parent active, and an inactive field cannot be activated. UnityEvent calls runtime listeners in the order they were added, so I attach this one at the end of OnInit, after the controller's handlers. The method still checks IsActive, so if the page did not open, for whatever reason, nothing happens.

Focusing a text field on a phone brings up the on-screen keyboard. Someone tapping the random button again and again would have half the screen covered each time, so the method returns early when TouchScreenKeyboard.isSupported is true. Those platforms keep today's behaviour after the two clicks. On desktop, focusing normally selects the existing text, which suits a random name well: Enter accepts it and typing replaces it.

If the controller fetches the random name from a server instead of setting it at once, the field would have focus before the text arrives. I don't expect that to do harm, but it still has to be checked against OnRandomClick. Enter used to confirm a composition in an input method editor is another thing to try by hand, since the field may end editing on that same key press.

Teardown has to mirror setup. OnDeInit already relies on freshly built delegates comparing equal when target and method match, and the three new listeners can be removed the same way, so I put them directly under that comment. Here the target is the panel itself, not the controller. If they were left attached, a panel initialised a second time would invoke the create click twice for a single Enter. Each widget keeps its null check, because the prefab may leave any of them unassigned. The header's claims that the panel has no logic and that only eight handlers are detached stop being true, so they change too.

A play mode test should pin down that ending the edit without an Enter press never invokes m_btnCreate.onClick, that Return and KeypadEnter each invoke it exactly once, and that a disabled button suppresses it. It should also confirm that after OnDeInit the field no longer reaches the button, and that a second OnInit still gives one invocation. Since Input.GetKeyDown is hard to drive from a plain test, the Enter cases may have to be checked by hand on desktop, along with focus after both clicks.

@@ -1,9 +1,9 @@
 /*
  * Wires the RoleList prefab's widgets to a RoleListCtrl and fills its static labels with localized
- * text. OnInit routes eight buttons' clicks to controller handlers and records which scene the
- * panel belongs to. OnDeInit detaches the same eight handlers. OnSetText sets each label from a
- * SysMsgManager message id. The panel holds no logic of its own: every click is forwarded to the
- * controller.
+ * text. OnInit routes eight buttons' clicks to controller handlers, hooks up keyboard entry of the
+ * role name and records which scene the panel belongs to. OnDeInit detaches all of these handlers.
+ * OnSetText sets each label from a SysMsgManager message id. The only logic the panel holds is the
+ * focus and the Enter key of the role name field; every click is forwarded to the controller.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,9 @@
 
 		public Dropdown m_ddServer;
 
+		/// <summary>
+		/// Pressing Enter in this field acts as a click on m_btnCreate.
+		/// </summary>
 		public InputField m_txtRoleName;
 
 		public Button m_btnRandomName;
@@ -92,7 +95,7 @@
 
 		/// <summary>
 		/// Subscribes controller methods to button clicks; m_btnHelp and m_btnTest are not
-		/// subscribed here.
+		/// subscribed here. The role name field's own listeners are added last.
 		/// </summary>
 		protected override void OnInit()
 		{
@@ -134,6 +137,20 @@
 			{
 				((UnityEvent)(object)m_btnNotice.onClick).AddListener(new UnityAction(roleListCtrl.OpenNoitce));
 			}
+			// Listeners run in the order they are added, so the controller has already handled
+			// the click when FocusRoleName runs.
+			if (m_btnCreateRole != null)
+			{
+				((UnityEvent)(object)m_btnCreateRole.onClick).AddListener(new UnityAction(FocusRoleName));
+			}
+			if (m_btnRandomName != null)
+			{
+				((UnityEvent)(object)m_btnRandomName.onClick).AddListener(new UnityAction(FocusRoleName));
+			}
+			if (m_txtRoleName != null)
+			{
+				((UnityEvent<string>)(object)m_txtRoleName.onEndEdit).AddListener(new UnityAction<string>(OnRoleNameEndEdit));
+			}
 			// Ties the panel to the scene named by GlobalParamConfig.createRoleSceneName.
 			m_sceneName = GlobalParamConfig.createRoleSceneName;
 		}
@@ -144,6 +161,18 @@
 			RoleListCtrl roleListCtrl = m_ctrl as RoleListCtrl;
 			// A freshly built delegate still removes the one added in OnInit, because delegates
 			// compare equal when their target and method match.
+			if (m_btnCreateRole != null)
+			{
+				((UnityEvent)(object)m_btnCreateRole.onClick).RemoveListener(new UnityAction(FocusRoleName));
+			}
+			if (m_btnRandomName != null)
+			{
+				((UnityEvent)(object)m_btnRandomName.onClick).RemoveListener(new UnityAction(FocusRoleName));
+			}
+			if (m_txtRoleName != null)
+			{
+				((UnityEvent<string>)(object)m_txtRoleName.onEndEdit).RemoveListener(new UnityAction<string>(OnRoleNameEndEdit));
+			}
 			if (m_btnCreate != null)
 			{
 				((UnityEvent)(object)m_btnCreate.onClick).RemoveListener(new UnityAction(roleListCtrl.OnCreateClick));
@@ -175,6 +204,39 @@
 			if (m_btnNotice != null)
 			{
 				((UnityEvent)(object)m_btnNotice.onClick).RemoveListener(new UnityAction(roleListCtrl.OpenNoitce));
+			}
+		}
+
+		/// <summary>
+		/// Makes the role name field ready for typing. Skipped where focusing it would bring up
+		/// an on-screen keyboard.
+		/// </summary>
+		private void FocusRoleName()
+		{
+			if (TouchScreenKeyboard.isSupported)
+			{
+				return;
+			}
+			if (m_txtRoleName != null && m_txtRoleName.IsActive())
+			{
+				m_txtRoleName.ActivateInputField();
+			}
+		}
+
+		/// <summary>
+		/// Turns Enter in the role name field into a click on m_btnCreate.
+		/// </summary>
+		private void OnRoleNameEndEdit(string value)
+		{
+			// onEndEdit also fires when the field loses focus or the edit is cancelled.
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+			// A real click is ignored under the same conditions.
+			if (m_btnCreate != null && m_btnCreate.IsActive() && m_btnCreate.IsInteractable())
+			{
+				((UnityEvent)(object)m_btnCreate.onClick).Invoke();
 			}
 		}
 
